The dragon skill upgrade panel only ever shows one bonus value per level, even when a level grants several, so players cannot see everything an upgrade gives them. Show every bonus of the current and next level, one per line, with the same bonus on the same line on both sides. A bonus that only one of the two levels has should read as zero on the other, including when the current level has none at all. At max level, list all bonuses of that level. Levels with one matching bonus should look as they do today.

The bonus part of this panel reads the list of benefit pairs for a level and then uses only element 0. At max level it formats `currentDataList[0]` into `valueLable0`, and the comment above it admits that further pairs are ignored. Below max level it does the same for the current row and again for the next row, into `valueLable0` and `valueLabel1`. The data for a fuller display is therefore already in hand, and the panel throws it away.

There is a second weakness in the side-by-side case. The two values are paired by position, not by property. If the first pair of the current row and the first pair of the next row belong to different properties, the panel puts two unrelated numbers next to each other and the player reads them as a before and after. The comment there also states an assumption: whenever the current row has a benefit, the next one has at least one too. If that fails, `nextDataList[0]` throws.

Simply looping over both lists and printing each in its own order would show every value, but it would make the pairing problem worse, because one extra property in the middle of the next row would shift every line after it. So I want one shared list of property IDs that both labels follow. It starts with the current row's properties in their own order, then takes any that only the next row has. Each label is then filled by looking up those IDs in its own row.

When a row lacks one of the listed properties, I show zero, formatted with that property's own `Format`. Skipping the line would break the alignment, and a blank would leave the player guessing. Zero is also the honest reading: that level grants nothing for this property. It removes the need for the assumption about the next row, since an empty next row now gives zeros and no longer an index error.

Take a current row with property 11 at 0.05 and property 12 at 100, and a next row with 11 at 0.08 and 12 at 150. Today the left label holds the formatted 0.05 and the right one the formatted 0.08, and property 12 never appears. With the shared list the IDs are 11 and 12, so the left label has two lines, for 0.05 and 100, and the right label has two lines, for 0.08 and 150.

Now take a current row with only property 11 at 0.05, and a next row that lists property 12 at 100 first and property 11 at 0.08 second. Today the panel sets 0.05 against 100, which is a comparison of two different things. With the new lookup the IDs are again 11 and 12. The left label reads 0.05 and then zero, and the right label reads 0.08 and then 100. The player sees that the upgrade raises one bonus and introduces another.

An empty current row deserves a thought. At present both value labels are hidden in that case, whatever the next row grants. With the shared list they are hidden only when neither row has a benefit, and otherwise the player sees zero against the coming value. That is a visible difference, but it follows from the purpose: a bonus that first appears at the next level is exactly what somebody weighing an upgrade wants to know. At max level the list comes from the one row alone, so an empty row still hides its label.

Hiding also needs to work in both directions. The present branches switch `valueLable0` off when the list is empty, and nothing in the branch that writes a value switches it back on. Since the panel is redrawn in place after an upgrade, a label hidden at one level could stay hidden at the next. Having `SetBonus` set the active state from the number of IDs on each call settles that together with the text, and it lets the separate empty branches go.

I considered adding a pair of labels per bonus, but that would need new objects wired up in the prefab and a fixed upper limit on how many can be shown. The two existing labels can carry several lines joined with a newline. `UILabel` can be restricted to a single line, so I turn on `multiLine` when there is more than one value and leave the setting alone otherwise. How the taller text sits beside its neighbours depends on the overflow mode and size of the labels, and that still has to be checked in the prefab.

The single-bonus case has to stay as it is. With one pair in each row for the same property, the shared list has one ID, the lookup returns the same value as element 0 does now, and it goes through the same `Utils.GetBenefitValueString` call with the same `Format`. A join of one line adds no separator, so the resulting text is identical. If a row ever lists the same property twice, the first pair wins, because I have no basis for assuming that the two should be summed.

The rows that feed the display do not change. `currentLevelInfo` and `nextLevelInfo` are still fetched with `pointLevel` and `pointLevel + 1`, so any shift in the displayed level carries over as before. One small difference is that the next row's benefits are now read even when the current row has none. That relies on the lookup returning a row in that case too, which it probably does, as the present code already depends on it whenever the current row has a benefit.

A test should open the panel on a group whose rows carry two properties and compare both label texts line by line. It should also cover a property found only in the next row, the same properties listed in a different order, an empty current row, and a max level with several bonuses. A single-bonus group should keep its exact text. An existing test already upgrades through this panel and waits for the level label to read "2", so checking both value labels after that redraw would also pin down that they show again.

@@ -40,6 +40,9 @@
 
     public UILabel nameLabel0;
     public UILabel nameLabel1;
+    /// <summary>
+    /// Bonus values of the current (0) and next (1) level, one property per line in the same order.
+    /// </summary>
     public UILabel valueLable0;
     public UILabel valueLabel1;
 
@@ -335,8 +338,8 @@
         ConfigDragonSkillMainInfo currentLevelInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfoOfGrounpByLevel(dragonSkillGroupID, pointLevel, true);
         ConfigDragonSkillMainInfo nextLevelInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfoOfGrounpByLevel(dragonSkillGroupID, pointLevel + 1, true);
 
-        // At max level only the current row's bonus is shown under the total-bonus name. Otherwise
-        // the current and next rows' bonuses are shown side by side.
+        // At max level only the current row's bonuses are shown under the total-bonus name.
+        // Otherwise the current and next rows' bonuses are shown side by side, matched by property.
         if (isTopLevelofGroup)
         {
             bonus.SetActive(false);
@@ -346,19 +349,10 @@
 
             nameLabel0.text = Utils.XLAT("dragon_skill_total_bonus_name");
             
-            // Only the first benefit pair is shown; further pairs in the row are ignored.
             List<Benefits.BenefitValuePair> currentDataList = currentLevelInfo.benefit.GetBenefitsPairs();
-            if (currentDataList.Count > 0)
-            {
-                int dataID0 = currentDataList[0].internalID;
-                double value0 = currentDataList[0].value;
-                PropertyDefinition prop0 = ConfigManager.inst.DB_Properties[dataID0];
-                SetBonus(value0, prop0, valueLable0);
-            }
-            else
-            {
-                valueLable0.gameObject.SetActive(false);
-            }
+            List<int> bonusIDs = new List<int>();
+            CollectBonusIDs(currentDataList, bonusIDs);
+            SetBonus(bonusIDs, currentDataList, valueLable0);
 
             nameLabel1.gameObject.SetActive(false);
             valueLabel1.gameObject.SetActive(false);
@@ -371,35 +365,53 @@
             contentGo.SetActive(true);
 
             List<Benefits.BenefitValuePair> currentDataList = currentLevelInfo.benefit.GetBenefitsPairs();
-
-            if (currentDataList.Count > 0)
-            {
-                int dataID0 = currentDataList[0].internalID;
-                double value0 = currentDataList[0].value;
-                PropertyDefinition prop0 = ConfigManager.inst.DB_Properties[dataID0];
-                SetBonus(value0, prop0, valueLable0);
-
-                // Assumes the next row has at least one benefit whenever the current row does.
-                List<Benefits.BenefitValuePair> nextDataList = nextLevelInfo.benefit.GetBenefitsPairs();
-                int dataID1 = nextDataList[0].internalID;
-                double value1 = nextDataList[0].value;
-                PropertyDefinition prop1 = ConfigManager.inst.DB_Properties[dataID1];
-                SetBonus(value1, prop1, valueLabel1);
+            List<Benefits.BenefitValuePair> nextDataList = nextLevelInfo.benefit.GetBenefitsPairs();
+
+            // Both labels follow one ID list: the current row's order, then what only the next row has.
+            List<int> bonusIDs = new List<int>();
+            CollectBonusIDs(currentDataList, bonusIDs);
+            CollectBonusIDs(nextDataList, bonusIDs);
+            SetBonus(bonusIDs, currentDataList, valueLable0);
+            SetBonus(bonusIDs, nextDataList, valueLabel1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the property of each pair to propertyIDs unless it is already listed.
+    /// </summary>
+    private void CollectBonusIDs(List<Benefits.BenefitValuePair> pairs, List<int> propertyIDs)
+    {
+        for (int i = 0, len = pairs.Count; i < len; ++i)
+        {
+            if (!propertyIDs.Contains(pairs[i].internalID))
+            {
+                propertyIDs.Add(pairs[i].internalID);
             }
-            else
-            {
-                valueLable0.gameObject.SetActive(false);
-                valueLabel1.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The property's Format decides how the value is rendered.
-    /// </summary>
-    private void SetBonus(double value, PropertyDefinition prop, UILabel label)
-    {
-        label.text = Utils.GetBenefitValueString(prop.Format, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per property ID, rendered by the property's Format. A property missing from
+    /// pairs reads as zero, so labels filled from the same IDs stay aligned. With no IDs the label
+    /// is hidden.
+    /// </summary>
+    private void SetBonus(List<int> propertyIDs, List<Benefits.BenefitValuePair> pairs, UILabel label)
+    {
+        label.gameObject.SetActive(propertyIDs.Count > 0);
+        string[] lines = new string[propertyIDs.Count];
+        for (int i = 0, len = lines.Length; i < len; ++i)
+        {
+            int propertyID = propertyIDs[i];
+            int index = pairs.FindIndex(pair => pair.internalID == propertyID);
+            double value = index < 0 ? 0 : pairs[index].value;
+            PropertyDefinition prop = ConfigManager.inst.DB_Properties[propertyID];
+            lines[i] = Utils.GetBenefitValueString(prop.Format, value);
+        }
+        if (lines.Length > 1)
+        {
+            label.multiLine = true;
+        }
+        label.text = string.Join("\n", lines);
     }
 
     /// <summary>
